The startup check and the recurring check for changed employee service assignments follow different rules, so needless uploads are queued. At startup, every employee with no assignments is treated as changed each time. A real change found at startup is queued again by the next recurring check. Startup and newly seen employees can also pile up several records for one employee.

Make both checks agree: one definition of "changed", each change queued once, and at most one skill record per employee. If a new employee's assignments cannot be evaluated, nothing should be queued for them. Fingerprints in the saved file must stay valid.

The class decides whether an employee's services have changed by comparing a stored MD5 with one made from the current server ids. That only works if every place that makes the value makes it the same way. Today there are four separate copies of that calculation: the new-employee branch and the changed-employee path of `UpdateEmpSkill`, and the baseline build and comparison loop of `InitLastStaffSkillList`. Three agree and one does not.

The odd one is the startup comparison loop. It begins with `md5Value` as an empty string and only hashes when `serverIds.Count > 0`. The other three hash whatever list they have, including an empty one. So for an employee with no assignments, the stored value is a real hash and the startup value is an empty string, and the two can never match.

Take such an employee. The id list is empty, its JSON is `[]`, and the stored `projectList` is the MD5 of that text. At startup the present code compares an empty string with that hash, finds a difference and adds a type 168 record, although nothing has changed. It does the same at the next start. Even the baseline built when there is no saved file falls into this, because it hashes the empty list a moment before the loop declines to. With one shared calculation both sides are the MD5 of `[]`, the comparison is equal, and the loop moves on.

The second problem is what startup does after finding a genuine change. It puts the stored entry into `empList` and adds a record, but it never writes the new value into `projectList`. Suppose the entry was saved when the employee had server 3, and the employee now has 3 and 7. Startup compares the hash of `["3","7"]` with the hash of `["3"]` and queues a record, yet the entry in memory still carries the hash of `["3"]`. The service task calls both public methods, so the next `UpdateEmpSkill` sees the same difference and queues the same change again.

That second round deletes the earlier record first, so the table may look tidy. If the first record has already been sent by then, which is probable when the uploader works in between, the same employee goes out twice. Assigning `md5Value` to `empSkillResult.projectList` right after queueing at startup closes this. In the example the next call computes the hash of `["3","7"]`, finds it stored, and continues.

The third inconsistency is how a record is queued. The changed-employee path calls `DeleteWebSjscjlByType` before adding. The new-employee branch and startup only add. If a record for the same number is still waiting from before a restart, startup puts another next to it. The fields set on a record are a status, the employee number, the type and a creation time. Nothing in it describes a particular change, so replacing an older one loses no detail of that kind. I want all three paths to replace.

I considered correcting the startup loop alone by dropping its count check. That would cure the empty-assignment case, but four copies would remain, and a small local difference between copies is exactly how this came about. A single `GetSkillFingerprint` and a single `ReplaceUploadRecord` make the rules something the methods cannot disagree on. `CreateSkillResult` sits on top of the first, because both the baseline and the new-employee branch need a fresh entry for an employee.

The opposite repair, storing an empty string for employees with no services, would also make the sides agree. I reject it because saved files already hold the hash of the empty list for those people. Every one of them would then look changed once after the upgrade. Keeping the hash means existing files compare correctly straight away.

For the same reason I leave the order of ids alone. The ids are hashed in the order of `allServerList`, so the same set returned in another order gives another value. Sorting would be neater, but it would alter the fingerprint of anyone whose ids do not already arrive sorted, and each of them would be queued once for nothing. That is a separate decision with its own cost, so I only record the order dependence in the comment on the shared calculation.

The order of steps for a new employee matters too. At present the record is added first and the fingerprint is worked out afterwards. If that calculation throws, for instance because the assignment list came back null, the record is already queued but no entry reaches `empList`, so the employee still counts as new next time and gets another record. I build the entry first, then queue, then add it to the list. When the calculation fails, nothing is queued and the employee is simply tried again on the next call.

In the other direction, a failure while queueing must not leave a fingerprint that claims the change was handled. Both comparison paths therefore assign the new value only after `ReplaceUploadRecord` returns. The startup loop has no catch around its queueing, and I add none, so an exception there still reaches the caller. The `continue` in the new-employee branch also stays, so those employees still skip the short delay.

The baseline can lose its detour. Today it fills dictionaries keyed by `nameof` values, serializes them and parses the text back into `EmpSkillResultParam`. Building those objects directly gives the same two values without the round trip, and `txt` is no longer needed. Text that is present but cannot be parsed still yields null and still ends the method with nothing loaded. I keep that apart from the empty-file case on purpose: treating damaged text as a fresh baseline would silently hide changes made since it was written.

Some limits remain. The refreshed startup fingerprint lives in `empList` until the recurring check writes it to disk. If the process stops before then, the next start finds the same change again, but it replaces the waiting record instead of adding a second. New employees and startup now cost one extra delete call for each record queued, which seems a fair price for never stacking them.

A test should pin four things. An employee with no assignments and a saved hash of `[]` gets no record at startup. A change from server 3 to servers 3 and 7 gives one record at startup and none from the next `UpdateEmpSkill`. A waiting type 168 record is replaced, not joined, on the startup and new-employee paths. A null assignment list queues nothing for a new employee. It is also worth asserting that the hash for `["3","7"]` matches one saved earlier, since that is what keeps existing files usable.

@@ -7,6 +7,9 @@
  * employees no longer listed. It then writes empList back through SaveSkillListToFile. The file
  * carries fingerprints across restarts, and empList is state shared and mutated by both public
  * methods.
+ * Both methods share one fingerprint calculation (GetSkillFingerprint) and one way of queuing a
+ * record (ReplaceUploadRecord), so a change is judged alike at startup and afterwards, is queued
+ * once, and leaves at most one type-168 record per employee.
  */
 using System;
 using System.Data;
@@ -42,6 +45,11 @@
         public static List<emp_staff_info> CurrenetEmpList = new List<emp_staff_info>();
 
         /// <summary>
+        /// i_type of the upload records that announce a changed service list.
+        /// </summary>
+        private const int SkillRecordType = 168;
+
+        /// <summary>
         /// Being async void, callers cannot await it or observe its exceptions. If empList was not
         /// seeded by InitLastStaffSkillList first, every employee takes the new-employee branch
         /// below.
@@ -63,46 +71,21 @@
                             // used.
                             empSkillResult = empList.FirstOrDefault(o => o.empNo == emp.v_no);
                         }
-                        web_sjscjl webSjscjl = null;
                         // An employee with no stored fingerprint gets a record and a fresh
                         // fingerprint. The continue inside the try also skips the Task.Delay
                         // below.
                         if (empSkillResult == null)
                         {
-                            webSjscjl = new web_sjscjl();
-                            webSjscjl.i_status = 0;
-                            webSjscjl.v_info = emp.v_no;
-                            webSjscjl.i_type = 168;
-                            webSjscjl.t_create_time = DateTime.Now;
-                            WebUploadRecordManager.Instance.AddWebSjscjl(webSjscjl);
-
-                            EmpSkillResultParam newSkillResult = new EmpSkillResultParam();
-                            newSkillResult.empNo = emp.v_no;
-                            List<base_attendance_staff_server> newServerList = allServerList.Where(o => o.i_staff_pk == emp.pk).ToList();
-                            if (newServerList == null)
-                            {
-                                newServerList = new List<base_attendance_staff_server>();
-                            }
-                            // Fingerprint input example: server pks 3 and 7 become ["3","7"],
-                            // which is serialized to JSON and hashed. Ids keep the order of
-                            // allServerList, so the same set returned in another order hashes
-                            // differently.
-                            var newServerIds = newServerList.Select(o => o.i_server_pk.ToString()).ToList();
-                            newSkillResult.projectList = ParamsSignUtil.MD5ToString(JsonHelper.ToJson(newServerIds));
+                            // The fingerprint is worked out before anything is queued. If that
+                            // fails, no record is left behind and the employee still counts as
+                            // new on the next call.
+                            EmpSkillResultParam newSkillResult = CreateSkillResult(emp, allServerList);
+                            ReplaceUploadRecord(emp);
                             empList.Add(newSkillResult);
                             continue;
                         }
 
-                        List<base_attendance_staff_server> empServerList = null;
-                        empServerList = allServerList.Where(o => o.i_staff_pk == emp.pk).ToList();
-                        if (empServerList == null)
-                        {
-                            empServerList = new List<base_attendance_staff_server>();
-                        }
-                        var serverIds = empServerList.Select(o => o.i_server_pk.ToString()).ToList();
-
-                        string serverIdsStr = JsonHelper.ToJson(serverIds);
-                        string md5Value = ParamsSignUtil.MD5ToString(serverIdsStr);
+                        string md5Value = GetSkillFingerprint(emp, allServerList);
                         // An unchanged fingerprint means no record. As with the branch above,
                         // continue skips the delay, so the delay only follows changed or failed
                         // employees.
@@ -111,16 +94,7 @@
                             continue;
                         }
 
-                        webSjscjl = new web_sjscjl();
-                        webSjscjl.i_status = 0;
-                        webSjscjl.v_info = emp.v_no;
-                        webSjscjl.i_type = 168;
-                        webSjscjl.t_create_time = DateTime.Now;
-                        // Existing type-168 records for this employee number are removed before
-                        // the new one is added. The new-employee branch above adds without
-                        // removing.
-                        WebUploadRecordManager.Instance.DeleteWebSjscjlByType(168, webSjscjl.v_info);
-                        WebUploadRecordManager.Instance.AddWebSjscjl(webSjscjl);
+                        ReplaceUploadRecord(emp);
                         // Storing the new fingerprint keeps the next call from queuing the same
                         // change again.
                         empSkillResult.projectList = md5Value;
@@ -184,6 +158,53 @@
             }
         }
 
+        /// <summary>
+        /// The only place where a fingerprint is calculated: the MD5 of the JSON list of server ids
+        /// assigned to the employee. An employee without assignments is hashed as an empty list,
+        /// which is also what saved files hold for such employees.
+        /// </summary>
+        private static string GetSkillFingerprint(emp_staff_info emp, List<base_attendance_staff_server> allServerList)
+        {
+            // Fingerprint input example: server pks 3 and 7 become ["3","7"], which is serialized
+            // to JSON and hashed. Ids keep the order of allServerList, so the same set returned in
+            // another order hashes differently. Sorting them here would invalidate fingerprints
+            // that are already saved.
+            var serverIds = allServerList
+                .Where(o => o.i_staff_pk == emp.pk)
+                .Select(o => o.i_server_pk.ToString())
+                .ToList();
+
+            return ParamsSignUtil.MD5ToString(JsonHelper.ToJson(serverIds));
+        }
+
+        /// <summary>
+        /// Builds the entry that empList keeps for an employee, from the current assignments.
+        /// </summary>
+        private static EmpSkillResultParam CreateSkillResult(emp_staff_info emp, List<base_attendance_staff_server> allServerList)
+        {
+            EmpSkillResultParam skillResult = new EmpSkillResultParam();
+            skillResult.empNo = emp.v_no;
+            skillResult.projectList = GetSkillFingerprint(emp, allServerList);
+            return skillResult;
+        }
+
+        /// <summary>
+        /// Queues the upload record for an employee in place of any earlier one. Callers store the
+        /// new fingerprint only after this returns, so a failure here is detected again later.
+        /// </summary>
+        private static void ReplaceUploadRecord(emp_staff_info emp)
+        {
+            web_sjscjl webSjscjl = new web_sjscjl();
+            webSjscjl.i_status = 0;
+            webSjscjl.v_info = emp.v_no;
+            webSjscjl.i_type = SkillRecordType;
+            webSjscjl.t_create_time = DateTime.Now;
+            // Existing records of this type for the employee number are removed before the new one
+            // is added, so they never pile up.
+            WebUploadRecordManager.Instance.DeleteWebSjscjlByType(SkillRecordType, webSjscjl.v_info);
+            WebUploadRecordManager.Instance.AddWebSjscjl(webSjscjl);
+        }
+
         private static void SaveSkillListToFile()
         {
             try
@@ -214,7 +235,8 @@
 
         /// <summary>
         /// Seeds empList and queues records for employees whose assignments changed since the file
-        /// was written. Nothing is loaded when there are no current employees.
+        /// was written. The seeded entries carry the current fingerprints, so UpdateEmpSkill does
+        /// not queue the same changes again. Nothing is loaded when there are no current employees.
         /// </summary>
         public static void InitLastStaffSkillList()
         {
@@ -226,7 +248,6 @@
                 return;
             }
 
-            string txt = "";
             string dirPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SkillTest");
             if (!Directory.Exists(dirPath))
                 Directory.CreateDirectory(dirPath);
@@ -249,47 +270,29 @@
                 allServerList = new List<base_attendance_staff_server>();
             }
 
-            // With no saved text, the baseline is built from current assignments. Employees with
-            // assignments therefore compare equal in the loop below and get no record on this run.
+            List<EmpSkillResultParam> lastSkillList = null;
+            // With no saved text, the baseline is built from current assignments. Employees
+            // therefore compare equal in the loop below, with or without assignments, and get no
+            // record on this run.
             if (string.IsNullOrEmpty(fileTxt))
             {
-                List<Dictionary<string, object>> skillList = new List<Dictionary<string, object>>();
+                lastSkillList = new List<EmpSkillResultParam>();
                 foreach (var emp in currenetEmpList)
                 {
-                    Dictionary<string, object> skill = new Dictionary<string, object>();
-                    // nameof keys match EmpSkillResultParam's property names, so this dictionary
-                    // list deserializes into that type further down.
-                    skill.Add(nameof(EmpSkillResultParam.empNo), emp.v_no);
-                    List<base_attendance_staff_server> empServerList = allServerList.Where(o => o.i_staff_pk == emp.pk).ToList();
-                    if (empServerList == null)
-                    {
-                        empServerList = new List<base_attendance_staff_server>();
-                    }
-                    var serverIds = empServerList.Select(o => o.i_server_pk.ToString()).ToList();
-                    skill.Add(nameof(EmpSkillResultParam.projectList), ParamsSignUtil.MD5ToString(JsonHelper.ToJson(serverIds)));
-                    skillList.Add(skill);
-                }
-                txt = JsonHelper.ToJson(skillList);
+                    lastSkillList.Add(CreateSkillResult(emp, allServerList));
+                }
             }
             else
             {
-                txt = fileTxt;
-            }
-
-            if (string.IsNullOrEmpty(txt))
-            {
-                return;
-            }
-
-            List<EmpSkillResultParam> lastSkillList = null;
-            try
-            {
-                // Unparsable text leaves lastSkillList null, and the method returns without
-                // loading anything.
-                lastSkillList = JsonHelper.FromJson<List<EmpSkillResultParam>>(txt);
-            }
-            catch
-            {
+                try
+                {
+                    // Unparsable text leaves lastSkillList null, and the method returns without
+                    // loading anything.
+                    lastSkillList = JsonHelper.FromJson<List<EmpSkillResultParam>>(fileTxt);
+                }
+                catch
+                {
+                }
             }
             if (lastSkillList == null || lastSkillList.Count == 0)
             {
@@ -306,19 +309,7 @@
                     continue;
                 }
 
-                string md5Value = "";
-                List<base_attendance_staff_server> empServerList = null;
-                empServerList = allServerList.Where(o => o.i_staff_pk == emp.pk).ToList();
-                if (empServerList == null)
-                {
-                    empServerList = new List<base_attendance_staff_server>();
-                }
-                var serverIds = empServerList.Select(o => o.i_server_pk.ToString()).ToList();
-                // With no assigned ids, md5Value stays empty rather than being hashed.
-                if (serverIds != null && serverIds.Count > 0)
-                {
-                    md5Value = ParamsSignUtil.MD5ToString(JsonHelper.ToJson(serverIds));
-                }
+                string md5Value = GetSkillFingerprint(emp, allServerList);
                 // Every entry is loaded into empList; only those whose fingerprint differs from the
                 // stored one get an upload record.
                 empList.Add(empSkillResult);
@@ -327,14 +318,10 @@
                     continue;
                 }
 
-                web_sjscjl webSjscjl = new web_sjscjl();
-                webSjscjl.i_status = 0;
-                webSjscjl.v_info = emp.v_no;
-                webSjscjl.i_type = 168;
-                webSjscjl.t_create_time = DateTime.Now;
-                // Unlike UpdateEmpSkill's changed-employee path, earlier type-168 records for this
-                // employee are not removed first.
-                WebUploadRecordManager.Instance.AddWebSjscjl(webSjscjl);
+                ReplaceUploadRecord(emp);
+                // empList holds this same entry, so storing the new fingerprint here keeps
+                // UpdateEmpSkill from queuing the change a second time.
+                empSkillResult.projectList = md5Value;
             }
         }
     }
